Pasting an extended trigger condition only ever fills rows counted from the top selected row, one per copied entry. When a user copies one condition and selects several rows, only the top one receives it, so giving many rows the same starting condition means pasting again for each row.

When exactly one condition is copied and more than one row is selected, paste should put it into every selected row, including selections with gaps. Each row must hold its own independent condition. Copying an empty row, copying several rows, or pasting with one row selected should behave as today.

The paste routine takes the copied list and writes entry i to the slot i places below the top selected row. The number of writes is therefore set by how many entries are copied, and the only part of the selection it looks at is `SelectedTopRow`. Selecting more rows before pasting has no effect at all, although the grid displays all of them as selected.

Take a grid with one fixed row, a condition copied from grid row 3, and grid rows 5, 6 and 9 selected. Under the present lines the loop runs once, computes index 4 and stops, so rows 6 and 9 keep whatever they had. Under the new lines the target rows are 5, 6 and 9, and indices 4, 5 and 8 each receive the condition. Row 7 and row 8 are not selected and are left alone, which is why I use the selected rows themselves rather than a range from the top row to the bottom one.

I only want this for a single copied condition. With three entries copied and five rows selected there is no obvious answer: repeat the block, truncate it, or stop after three. The present answer is a consecutive block from the top row, and people may rely on it, so I keep it. For example, with an array length of 5, a top index of 3 and three copied entries, indices 3 and 4 are written and the third entry is dropped, both before and after. Repeating whole blocks across larger selections would need a rule for selections with gaps, and nothing here calls for it.

An empty row can also be copied, which leaves a list holding one null. Today pasting that clears the top selected slot. Repeating it would blank every selected slot in one keystroke without asking, which is much closer to a bulk delete than to a paste. I therefore treat a null entry as not repeatable, and it keeps clearing just the one slot. This also means the repeat branch can call `Clone` without a null test beside it.

Independence between the rows matters more here than in the existing path. The current assignment stores the copied object itself, so source and target share one instance. If I did the same across twenty rows, any later code that alters a condition in place would alter all twenty. I cannot rule such code out from this routine, so the repeat branch gives each row its own clone. The clone has to be deep enough to separate the nested monitoring and current-value data; that probably holds, but it still has to be checked in `ExEventConditionData`. I leave the ordinary branch assigning the entry as it does now, since altering that is a separate question.

The second loop in the routine matters as well. It recomputes the target rows from the top row and clears `CopyData` if any of them was also a copied row. If I changed only the first loop, a repeat paste that covers the source row further down would go unnoticed: copy row 3, select rows 2 to 4, paste, and the loop would test only row 2. The two loops have to agree, so I work out the target rows once, before writing, and use the same list in both places. In that example row 3 is now found in `RowList` and the copy data is cleared, in line with the existing rule.

For the ordinary paste, that shared list contains the same row numbers as before, including those past the end of the array. The first loop still skips those through its length test, and the second still compares them with `RowList`. That keeps the outcome identical, down to when the copied data is dropped.

I split the decision into two small private methods: one answers whether this paste repeats, the other returns the grid rows to write. Expanding the copied list up front to match the selection would be an alternative, but it would still write to consecutive slots and so get gapped selections wrong. When collecting selected rows I also leave out anything above the first data row, because subtracting the fixed rows from a header row would give a negative index.

The tab container calls `CheckConsistency` on this page, and that method is untouched. A filled selection can put many more conditions into the array, so the check probably fails sooner on totals than it did after a single paste, which is the right outcome.

Tests should pin down one condition into a selection with gaps, with each slot holding a separate object; a selection covering the source row, after which paste is unavailable; one copied empty row with several rows selected, where only the top slot is cleared; and several copied entries running past the end of the array. One copied entry with one selected row should still write exactly one slot.

@@ -6,7 +6,9 @@
  * runs the required check, the consistency check, OptimizeDeviceData and Commit, and cancels the
  * leave if any of them fails. Each handler that changes data writes to the array, sets _isChanged
  * and calls RedrawGrid, which also refreshes the buttons. Copy and paste share
- * AppManager.CopyDataInfo with the toolbar.
+ * AppManager.CopyDataInfo with the toolbar. Paste writes consecutive rows from the top selected
+ * row, except that a single copied condition is repeated into every selected row when more than
+ * one row is selected.
  */
 using System;
 using System.Text;
@@ -620,6 +622,9 @@
 		}
 
 		/// <summary>この設定をペースト</summary>
+		/// <remarks>
+		/// コピーした条件が1件で、複数行が選択されている場合は、選択行すべてにペーストします。
+		/// </remarks>
 		public override void MenuPasteSetting()
 		{
 			if (!IsMenuPasteSettingEnabled()){
@@ -636,22 +641,30 @@
 
 			CopyDataInfo copyDataInfo = AppManager.GetInstance().CopyDataInfo;
 			List<ExEventConditionData> dataList = (List<ExEventConditionData>)copyDataInfo.CopyData;
-			for (int i = 0; i < dataList.Count; i++) {
-				// Pasted entries go into consecutive slots starting at the top selected row, and
-				// entries past the array end are dropped. For example, with length 5, top index 3
-				// and 3 copied entries, indices 3 and 4 are written and the third entry is
-				// skipped.
-				int row = i + (this.grdEventConditionList.SelectedTopRow - this.grdEventConditionList.Rows.Fixed);
+			// The target rows are decided once, before anything is written, and are used again
+			// below for the overlap check with the copied rows.
+			bool isRepeat = this.IsRepeatPaste(dataList);
+			List<int> targetRowList = this.GetPasteTargetRows(dataList.Count, isRepeat);
+			for (int i = 0; i < targetRowList.Count; i++) {
+				// Unless a single condition is repeated, pasted entries go into consecutive slots
+				// starting at the top selected row, and entries past the array end are dropped.
+				// For example, with length 5, top index 3 and 3 copied entries, indices 3 and 4
+				// are written and the third entry is skipped.
+				int row = targetRowList[i] - this.grdEventConditionList.Rows.Fixed;
 				if (row < dataArray.Length) {
-					dataArray[row] = dataList[i];
+					if (isRepeat) {
+						// Each row gets its own clone so the repeated rows do not share one object.
+						dataArray[row] = dataList[0].Clone() as ExEventConditionData;
+					} else {
+						dataArray[row] = dataList[i];
+					}
 				}
 			}
 			dataManager.SettingData.ExEventSettingDataArray[index].ExEventConditionDataArray = dataArray;
 
-			// Both the grid row here and RowList use grid row numbers. If any target row was also
+			// Both targetRowList and RowList use grid row numbers. If any target row was also
 			// a copied row, CopyData is cleared, which disables any further paste.
-			for (int i = 0; i < dataList.Count; i++) {
-				int row = i + this.grdEventConditionList.SelectedTopRow;
+			foreach (int row in targetRowList) {
 				if (copyDataInfo.RowList.Contains(row)) {
 					copyDataInfo.CopyData = null;
 				}
@@ -801,6 +814,39 @@
 		#endregion
 
 		#region プライベートメソッド
+
+		/// <summary>繰り返しペーストの判定</summary>
+		/// <param name="dataList">コピーした条件のリスト</param>
+		/// <returns>1件の条件を選択行すべてにペーストする場合はtrue、そうでない場合はfalse</returns>
+		private bool IsRepeatPaste(List<ExEventConditionData> dataList)
+		{
+			// A copied empty slot is not repeated, so it never clears more than one row.
+			if (dataList.Count != 1 || dataList[0] == null) {
+				return false;
+			}
+			return this.grdEventConditionList.SelectedRows.Count > 1;
+		}
+
+		/// <summary>ペースト先の行リストを取得</summary>
+		/// <param name="dataCount">コピーした条件の件数</param>
+		/// <param name="isRepeat">選択行すべてにペーストする場合はtrue</param>
+		/// <returns>ペースト先のグリッド行番号リスト</returns>
+		private List<int> GetPasteTargetRows(int dataCount, bool isRepeat)
+		{
+			if (isRepeat) {
+				// Header rows have no array slot, so only data rows are returned.
+				return this.grdEventConditionList.SelectedRows.FindAll(
+					row => row >= this.grdEventConditionList.Rows.Fixed);
+			}
+
+			// Rows past the end of the array are included; the caller skips them when writing.
+			List<int> targetRowList = new List<int>();
+			int topRow = this.grdEventConditionList.SelectedTopRow;
+			for (int i = 0; i < dataCount; i++) {
+				targetRowList.Add(topRow + i);
+			}
+			return targetRowList;
+		}
 
 		/// <summary>選択行を設定</summary>
 		/// <param name="rowList">行リスト</param>
